In the channel selection dialog, Move Up and Move Down only work while exactly one row is selected. Someone who wants to shift a group of channels has to move them one at a time and reselect after each step, which is slow and easy to get wrong in a long document.

Both commands should act on every selected row: each moves one place, the rows keep their order and any gaps between them, and they stay selected so the command can be repeated. If a selected row already sits at the relevant end, the command is unavailable. Moving a single row should behave as it does now.

The limit is explicit in the two predicates. `CanExecuteMoveUp` returns `SelectedIndex > 0 && SelectedItems.Count == 1`, and the move-down check ends with the same count condition. Picking a second row is therefore enough to make both commands unavailable, whatever the position of the rows. The execute methods share the assumption: each changes `SelectedIndex` by one and passes the old and new values to `Move`, which knows about one row only.

Dropping the count condition alone would be wrong. With several rows selected, `SelectedIndex` still describes just one of them, so the command would move that row and leave the rest behind. The move needs the positions of all selected rows, in row order. `SelectedItems` is an untyped list that probably holds rows in the order they were picked, so I look each one up in `VisibleChannels` and sort the results. Rows that are not currently visible give -1 and are filtered out.

The obvious way to move a group is to call `Move` once per selected row, top to bottom when going up and bottom to top when going down. The order of the rows would come out right, but I don't want it. `Move` takes the row out of the collection and puts it back, and a bound control most likely drops a removed row from its selection. It also assigns `SelectedIndex` every time, which in such a control normally means selecting that row alone. The group would fall apart after the first click, and settings would be stored once per row.

So I turn the operation around. Moving a run of adjacent selected rows up by one gives the same order as taking the unselected row just above the run and placing it just below. The selected rows never leave the collection, so nothing has to restore their selection afterwards. Going down is the mirror image: the row below the run goes to the run's top position.

Take rows A, B, C, D, E with D picked first and then C. Today `SelectedItems.Count` is 2, so both predicates return false and nothing can happen. With the new lines the sorted positions are 2 and 3, the first is above zero, and they form one run. Moving up takes the row at index 1, which is B, removes it and inserts it at index 3. The result is A, C, D, B, E, with C and D still in order.

Gaps work the same way, because each run is treated separately. With B and D selected in the same five rows, moving down sees the runs at 1 and 3. The row at index 2 goes to 1, giving A, C, B, D, E, and then the row at index 4 goes to 3, giving A, C, B, E, D. Both selected rows end one place lower, still with one row between them.

The positions collected at the start stay valid during that loop. A run going up only disturbs the range from the row above it to its own bottom row, and two runs always have at least one unselected row between them, so those ranges never overlap. The same holds downwards with the row below. Nothing needs recalculating between runs, and the order in which runs are processed doesn't matter.

At the edges I keep the rule that exists for one row. If the topmost selected row is at index 0, moving up is unavailable, and if the lowest one is last, moving down is. The alternative is to let the remaining rows close up against the one that cannot move, but that changes the gaps in the user's selection and makes a further click in the other direction give a different layout. `MoveSelectedRows` repeats the check itself, since a run at index 0 would otherwise ask for a row at -1.

For a single selected row I keep the predicates on `SelectedIndex`. The setter of that property is what triggers the re-query, and a control may well update the index before its list of selected items. Reading the position from `SelectedItems` at that moment could judge the previous row. With one row the answer is therefore computed from the same values as now. A missing `SelectedItems` now simply gives false.

`SelectedIndex` needs care after the move as well. For one row I assign the new position, which leaves the property where it ends up today. For several rows I leave it alone, because writing it could collapse the selection to one row; a bound control should report its own new index. The multi-row predicates don't depend on it, so a lagging value can't give them a wrong answer.

Because the index may not change from this code for a group, its setter can't be the only trigger for refreshing the buttons. I pull the two `RaiseCanExecuteChanged` calls into one small method, used by the setter and again at the end of a group move. Once a block reaches the top, the move-up button then goes grey. Extending a selection without changing the index still doesn't raise anything, so a button may look available a little too long, but the guard in the move makes that harmless.

`Move` itself stays, with its range check, its `SelectedIndex` assignment and its store, since it is still useful for putting one row at an arbitrary position and probably has another caller. Only the remove-and-insert step moves into `RelocateRow`, which both paths share. `StoreChannelSettings` runs once per command, after all the runs are in place, so the stored order is never a half-finished one. The comments that describe the commands as needing exactly one row, and the one on the index field, have to change too.

One thing remains to check outside this code: whether the document model reacts to individual changes in `VisibleChannels`. The neighbour is now the row that is removed and inserted, where a single-row move used to do that to the selected row. The final order is identical, so anything that only reads the collection afterwards sees no difference. I add no rule about rows inside an expanded list, because the present move commands don't have one either.

Tests should pin the final order and the number of stores. The useful cases are one row in each direction with `SelectedIndex` following it, an adjacent pair picked in reverse order, a selection with a gap, and a selection that includes the first or last row, where the predicate is false and executing anyway changes nothing. I would also assert that no selected row is ever removed from the collection during a group move, because keeping the selection rests entirely on that.

@@ -74,8 +74,8 @@
         private SingleDocumentViewModel m_document;
         private ChannelViewModel        m_selectedItem;
         /// <summary>
-        /// Tracks the selected row's position in VisibleChannels; the move commands both read and
-        /// update it.
+        /// Tracks the selected row's position in VisibleChannels. The move commands read and update
+        /// it for a single row; with several rows selected they work from SelectedItems instead.
         /// </summary>
         private int                     m_selectedIndex;
         /// <summary>
@@ -475,8 +475,7 @@
                 if (value != m_selectedIndex)
                 {
                     m_selectedIndex = value;
-                    MoveUpCommand.RaiseCanExecuteChanged();
-                    MoveDownCommand.RaiseCanExecuteChanged();
+                    RaiseMoveCommandsChanged();
                     OnPropertyChanged();
                 }
             }
@@ -485,25 +484,34 @@
         public DelegateCommand<object> MoveUpCommand { get; }
 
         /// <summary>
-        /// Needs exactly one selected row that is not already first.
+        /// Needs at least one selected row, and none of the selected rows may already be first.
         /// </summary>
         private bool CanExecuteMoveUp(object commandParameter)
         {
-            return SelectedIndex > 0 && SelectedItems.Count == 1;
+            if (SelectedItems == null)
+            {
+                return false;
+            }
+
+            // SelectedIndex triggers the re-query, so for one row it is the most current position.
+            if (SelectedItems.Count == 1)
+            {
+                return SelectedIndex > 0;
+            }
+
+            var rows = GetSelectedRowIndexes();
+            return rows.Count > 0 && rows[0] > 0;
         }
 
         private void ExecuteMoveUp(object commandParameter)
         {
-            // The post-decrement keeps the old index and sets the new one. Example: index 2 gives
-            // oldIndex 2 and SelectedIndex 1, and the row moves from 2 to 1.
-            var oldIndex = SelectedIndex--;
-            Move(oldIndex, SelectedIndex);
+            MoveSelectedRows(true);
         }
 
         public DelegateCommand<object> MoveDownCommand { get; }
 
         /// <summary>
-        /// Needs exactly one selected row that is not already last.
+        /// Needs at least one selected row, and none of the selected rows may already be last.
         /// </summary>
         private bool CanExecuteMoveDown(object commandParameter)
         {
@@ -513,13 +521,91 @@
                 return false;
             }
             
-            return (SelectedIndex + 1) < Document.VisibleChannels.Count && SelectedItems.Count == 1;
+            if (SelectedItems == null)
+            {
+                return false;
+            }
+
+            if (SelectedItems.Count == 1)
+            {
+                return (SelectedIndex + 1) < visibleChannels.Count;
+            }
+
+            var rows = GetSelectedRowIndexes();
+            return rows.Count > 0 && (rows[rows.Count - 1] + 1) < visibleChannels.Count;
         }
 
         private void ExecuteMoveDown(object commandParameter)
         {
-            var oldIndex = SelectedIndex++;
-            Move(oldIndex, SelectedIndex);
+            MoveSelectedRows(false);
+        }
+
+        private void RaiseMoveCommandsChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, keeping their order and the gaps between them. The
+        /// unselected neighbour of each run of adjacent rows is carried to the run's other side, so
+        /// the selected rows never leave the collection and stay selected.
+        /// </summary>
+        private void MoveSelectedRows(bool up)
+        {
+            var rows = GetSelectedRowIndexes();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var first = rows[0];
+            var last  = rows[rows.Count - 1];
+            if (up ? first == 0 : last == Document.VisibleChannels.Count - 1)
+            {
+                return;
+            }
+
+            var runStart = 0;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // The run goes on while the next selected row is directly below this one.
+                if (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                {
+                    continue;
+                }
+
+                // Example: rows A, B, C, D with C and D selected. Moving up carries B from 1 to 3,
+                // which gives A, C, D, B.
+                var top    = rows[runStart];
+                var bottom = rows[i];
+                if (up)
+                {
+                    RelocateRow(top - 1, bottom);
+                }
+                else
+                {
+                    RelocateRow(bottom + 1, top);
+                }
+
+                runStart = i + 1;
+            }
+
+            // Writing the index can reduce the selection to one row, so it is left alone for a group.
+            if (rows.Count == 1)
+            {
+                SelectedIndex = up ? first - 1 : first + 1;
+            }
+
+            StoreChannelSettings();
+            RaiseMoveCommandsChanged();
+        }
+
+        private void RelocateRow(int oldIndex, int newIndex)
+        {
+            var item = Document.VisibleChannels[oldIndex];
+            Document.VisibleChannels.RemoveAt(oldIndex);
+            Document.VisibleChannels.Insert(newIndex, item);
         }
 
         /// <summary>
@@ -534,9 +620,7 @@
                 return;
             }
 
-            var item = Document.VisibleChannels[oldIndex];
-            Document.VisibleChannels.RemoveAt(oldIndex);
-            Document.VisibleChannels.Insert(newIndex, item);
+            RelocateRow(oldIndex, newIndex);
             SelectedIndex = newIndex;
             StoreChannelSettings();
         }
@@ -603,6 +687,25 @@
         public ISelectDocumentChannelsView View { get; }
 
         public IList SelectedItems { get; set; }
+
+        /// <summary>
+        /// Positions of the selected rows in VisibleChannels, topmost first, whatever order they
+        /// were picked in. Rows that are not visible are left out.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            var visibleChannels = Document?.VisibleChannels;
+            if (visibleChannels == null || SelectedItems == null)
+            {
+                return new List<int>();
+            }
+
+            return SelectedItems.OfType<ChannelViewModel>()
+                .Select(a => visibleChannels.IndexOf(a))
+                .Where(a => a >= 0)
+                .OrderBy(a => a)
+                .ToList();
+        }
 
         public IList Items { get; set; }
 
